The bed bell should turn for two seconds each time it is rung, but only the ring that starts the spin gets that. If the bell is tapped again, triggered automatically, or has a sprite arrive while it is already turning, that ring only gets what is left of the first spin, which can be a fraction of a second, so it seems to be ignored. Every ring should give a full two seconds counted from its own moment, without the bell stopping in between. Spinning while held or while a sprite stays, and single rings, should feel as they do now.

The bell has three ways to start turning: a press in ClickDown, a call to AutoRotate, and SetHasSprite with a true value. All three follow the same pattern. They look at _loopShowRotateCor, and only when it is null do they add a new LoopShowRotate coroutine to the current scene. If a loop is already pending, the trigger leaves nothing behind for that loop to act on, apart from whatever state flag the caller has set.

The loop itself waits a flat two seconds, then polls every 0.1 s for as long as _hasSprite or _isClicking is true, and then calls StopRotate. The two seconds are therefore tied to the birth of the coroutine and not to the ring. The comment in the loop says a single tap still spins for two seconds, and that holds only for the tap that created the loop.

Take a tap at time 10.0 and a second, short one pressed at 11.9 and released at 11.95. Under the present lines the loop wakes at about 12.0, finds neither flag set, and stops. The second tap gets about a tenth of a second of spin. To a child tapping the bell that looks like a missed input, and the closer the second tap falls to the end, the worse it looks.

AutoRotate suffers in the same way, and there it is easier to overlook. Its comment admits that a running loop is reused and decides when to stop. A bed widget calls AutoRotate as well as SetHasSprite with both values, so a scripted ring can easily land on top of a spin that is nearly over. The caller asks for a rotation and may get almost none.

The cause is that the loop has no memory of later rings. The smallest thing that gives it one is a deadline: each ring sets _spinUntil to the current time plus two seconds, and the loop keeps going until that time has passed. The loop stays single, the check on _loopShowRotateCor keeps its meaning, and a ring during a spin becomes a plain assignment.

I consider stopping the running loop and adding a new one on every ring. That needs a way to remove a coroutine from the scene, and it raises the question of whether the bell should go through StopRotate on the way, with a visible hitch in the animation. Extending the loop that already runs avoids both. A counter reduced by 0.1 on each poll is another candidate, but each wait probably ends on a frame boundary, so twenty polls would drift past two seconds.

With the deadline, each pass of the loop has three outcomes. If time remains, it sleeps for exactly that remainder. If none remains but a sprite is present or the bell is held, it sleeps for the 0.1 s poll. Otherwise it breaks out and reaches the StopRotate call that follows. Sleeping for the remainder rather than polling throughout means a lone ring still costs one long wait plus one check.

Running the same example through the new lines, the tap at 10.0 sets the deadline to 12.0 and the one at 11.9 moves it to 13.9. The loop wakes at about 12.0, sees 1.9 s left, sleeps again, and stops at about 13.9. For a lone tap at 10.0 the loop wakes at about 12.0 with nothing left and stops, as today. For a hold from 10.0 to 15.03 the deadline is long past on release, so the next 0.1 s poll ends the spin, again as today.

Sprites need a little more care than the other two. SetHasSprite takes a state, not an event, and a caller may well repeat true while the sprite sits there. If each repeat renewed the deadline, the bell would go on turning for up to two seconds after the sprite left, which is not wanted. So only the change from false to true counts as a ring. The comparison has to be made before _hasSprite is overwritten, which is why the assignment comes second.

Skipping a repeated true cannot leave the bell still. While _hasSprite is true the loop never reaches its break, so a loop that was started by the arrival is still there. A sprite that arrives at 11.5 during a spin begun at 10.0 and leaves at 11.7 now keeps the bell turning until about 13.5, where today it stops at about 12.0. That is the same promise that a tap gets.

AutoRotate keeps its direct PlayRotate call, because it starts the spin at once rather than whenever the scene first steps the coroutine. The two other paths keep relying on the PlayRotate at the top of the loop, so I am not changing when they begin. If some caller invokes AutoRotate on every frame, the bell will now turn without a break until two seconds after the last call; that seems right for repeated rings, but the bed's use of it is worth checking.

Since the three triggers now share two steps, setting the deadline and making sure a loop exists, I put them in one private method, RequestSpin. Leaving three copies of the long coroutine line, each with a deadline assignment beside it, would invite one of them to be forgotten. The public signatures stay as they are, and the two durations get names because the deadline and the loop depend on them.

For the clock I use UnityEngine.Time.time, written with its namespace because the scene object also has a member called Time and the base class may have one too. This assumes Coro.Wait follows the same scaled time, which is probably so but has to be confirmed. If the two ever differ, the loop still ends correctly, since it rechecks the deadline after each wait; it would merely wake early or late. A wait that ends a hair short costs only one more brief wait.

A test should pin down the overlap first: two rings 1.9 s apart keep the bell turning until two seconds after the second, with no stop in between. It should do this for a press, for AutoRotate and for a sprite arriving. Next come the cases that must not move: a lone ring ends after about two seconds, a long hold ends within one poll of release, and a repeated true from SetHasSprite does not lengthen the spin once the sprite has gone. The header and inline comments also need to describe the promise per ring, since their present wording ties it to the loop.

@@ -1,8 +1,10 @@
 /*
  * Bed bell tool. While pressed, it locks the camera, doubles the rotation animation speed and
  * calls the downing callback every update frame; releasing undoes these. Rotation runs through one
- * scene coroutine, LoopShowRotate, which spins for at least two seconds and keeps spinning while a
- * sprite is present or the bell is held. _loopShowRotateCor stops a second loop from starting, and
+ * scene coroutine, LoopShowRotate. Every ring (a press, AutoRotate or a sprite arriving) goes
+ * through RequestSpin, which sets _spinUntil two seconds ahead. The loop spins until that time has
+ * passed, however many rings moved it, and keeps spinning while a sprite is present or the bell is
+ * held. _loopShowRotateCor stops a second loop from starting, and
  * StopRotate clears it. StopRotate also schedules the effect to hide 0.85 s later, and PlayRotate
  * cancels that timeout if rotation restarts first. InitTool must run before input, since it sets
  * the collider, animator and callback.
@@ -33,6 +35,22 @@
         /// </summary>
         private bool _isRotating;
         private bool _hasSprite;
+
+        /// <summary>
+        /// Shortest spin in seconds that every ring gets, counted from the moment of that ring.
+        /// </summary>
+        private const float MIN_SPIN_SECONDS = 2f;
+        /// <summary>
+        /// Seconds between checks once the guaranteed spin is over and only a sprite or a held
+        /// bell keeps the rotation going.
+        /// </summary>
+        private const float HOLD_POLL_SECONDS = 0.1f;
+        /// <summary>
+        /// Game time before which the bell must not stop. Each ring moves it later, also while a
+        /// loop is already running.
+        /// </summary>
+        private float _spinUntil;
+
         /// <summary>
         /// Non-null while a loop is pending; StopRotate clears it so the next trigger can start a
         /// new loop.
@@ -57,24 +75,23 @@
 
         public void SetHasSprite(bool hasSprite)
         {
+            // Only the arrival of a sprite rings the bell. Repeating true while it stays does not
+            // renew the guaranteed spin. Passing false lets a running loop end once that spin is
+            // over and the bell is no longer held.
+            bool hasArrived = hasSprite && !_hasSprite;
             _hasSprite = hasSprite;
-            // Only a true value starts a loop. Passing false lets a running loop end once the bell
-            // is no longer held.
-            if (_hasSprite && _loopShowRotateCor == null)
-            {
-                _loopShowRotateCor = ILRuntime.Redstone.SGlobal.CurrentScene.Coroutine.Add(ILRuntime.Redstone.SGlobal.CurrentScene, LoopShowRotate());
+            if (hasArrived)
+            {
+                RequestSpin();
             }
         }
 
         public void AutoRotate()
         {
-            // Starts spinning at once. A loop already running is reused, and it decides when to
-            // stop.
+            // Starts spinning at once. A loop already running is reused, but it now has to last
+            // for a full spin from this call.
             PlayRotate();
-            if (_loopShowRotateCor == null)
-            {
-                _loopShowRotateCor = ILRuntime.Redstone.SGlobal.CurrentScene.Coroutine.Add(ILRuntime.Redstone.SGlobal.CurrentScene, LoopShowRotate());
-            }
+            RequestSpin();
         }
         
         protected override void ClickDown(PointerEventData data)
@@ -91,21 +108,45 @@
             // of the hold.
             gameObject.HandleUpdateEvent(UpdateDuringDown);
 
+            // The guaranteed spin counts from the press, so a long hold has used it up by release.
+            RequestSpin();
+            SpeedRotate();
+        }
+
+        /// <summary>
+        /// Rings the bell: guarantees a full minimum spin from this moment and makes sure that a
+        /// loop is running to carry it out.
+        /// </summary>
+        private void RequestSpin()
+        {
+            // Set before the loop is added, since the loop reads it on its first pass.
+            _spinUntil = UnityEngine.Time.time + MIN_SPIN_SECONDS;
             if (_loopShowRotateCor == null)
             {
                 _loopShowRotateCor = ILRuntime.Redstone.SGlobal.CurrentScene.Coroutine.Add(ILRuntime.Redstone.SGlobal.CurrentScene, LoopShowRotate());
             }
-            SpeedRotate();
         }
 
         private IEnumerator LoopShowRotate()
         {
             PlayRotate();
-            // A single tap still spins for two seconds; after that the loop polls every 0.1 s.
-            yield return ILRuntime.Redstone.Coro.Wait(2f);
-            while (_hasSprite || _isClicking)
-            {
-                yield return ILRuntime.Redstone.Coro.Wait(0.1f);
+            while (true)
+            {
+                float remaining = _spinUntil - UnityEngine.Time.time;
+                if (remaining > 0f)
+                {
+                    // A ring that comes in during this wait moves _spinUntil, and the next pass
+                    // waits for the difference.
+                    yield return ILRuntime.Redstone.Coro.Wait(remaining);
+                }
+                else if (_hasSprite || _isClicking)
+                {
+                    yield return ILRuntime.Redstone.Coro.Wait(HOLD_POLL_SECONDS);
+                }
+                else
+                {
+                    break;
+                }
             }
             StopRotate();
         }
